Settings in the service request configuration are picked up only when each one is a child element of SvcReqConfig. A compact file that puts them as attributes on SvcReqConfig is accepted, but its values are ignored and defaults are used without any sign. Let each of the six settings also be given as an attribute of the same name. Wherever a child element has a value, that value must still win.

Read fills six properties of FCConfig, and each goes through GetElementValue(configElement.Element(...)). That lookup sees child elements only. When the child is absent, GetElementValue returns string.Empty, and the VerifyConfig step that follows turns such empty strings into default values. So a root such as SvcReqConfig with SrcID written as an attribute passes the configElement null check, yields six empty strings, and ends up as a config built from defaults. The author of the file gets no hint that what they wrote was never looked at, and attributes are a common way to write short settings in XML.

I want one small helper that takes the parent element and a setting name, tries the child element first, and turns to the attribute only if the child gives nothing. The order matters. A file that already carries a value in a child element must keep producing that value, even if somebody also left an attribute of the same name on the root. Letting the attribute win would change the result for such a file. I also considered making GetElementValue accept an attribute, but it receives an XElement that may be null, so it has no parent to search. Keeping it as it is and calling it from the new helper leaves its treatment of missing elements in one place.

Two inputs show the difference. With SrcID="A1" on the root and no children, the present lines give an empty SrcID, which VerifyConfig then replaces with the default; the new lines give A1, and the other five settings still come out empty and take their defaults. With SrcID="A1" on the root and a child SrcID containing B2, both the present and the new lines give B2.

The case in between is a child that is present but empty. Today that counts as unset, because its value is the empty string. I keep that meaning: an empty child does not block the attribute, and if the attribute is absent or empty too, the setting stays empty for VerifyConfig to handle. A child holding only spaces counts as empty too, because XDocument.Load drops such whitespace by default, so it lets the attribute through, just as it is treated as unset today. The attribute for the user id is UsrID, matching the element name and not the property name UserID, so that both forms share one vocabulary. The comments that speak only of child elements have to be brought in line as well.

The calling code makes an FCConfigReader and passes a stream to Read, and that signature does not move. The one thing a caller can notice is that attributes with these six names, ignored until now, take effect when the matching child is missing or empty. Tests should pin down an attribute-only root, a child beating an attribute, an empty child falling back to the attribute, the UsrID attribute reaching UserID, and a setting given in neither form still ending up with its default.

@@ -1,7 +1,8 @@
 /*
  * Reads service request settings from an XML stream into an FCConfig. If the root element is not
- * SvcReqConfig, Read returns FCConfig.DefaultConfig. Otherwise it maps six child elements through
- * GetElementValue. VerifyConfig then uses reflection to replace every empty string property with
+ * SvcReqConfig, Read returns FCConfig.DefaultConfig. Otherwise it maps six settings, each given as
+ * a child element or as an attribute of the root, through GetSettingValue. VerifyConfig then uses
+ * reflection to replace every empty string property with
  * the value of the same-named property on the default config.
  */
 using System;
@@ -29,20 +30,20 @@
             if (configElement == null)
                 return FCConfig.DefaultConfig;
             
-            // The XML element UsrID feeds the property UserID, so the two names differ. Each
-            // missing child element becomes an empty string.
+            // The XML name UsrID feeds the property UserID, so the two names differ. Each setting
+            // found neither as a child element nor as an attribute becomes an empty string.
             var config = new FCConfig
                              {
-                                 BaseUrl = GetElementValue(configElement.Element("BaseUrl")),
-                                 SrcID = GetElementValue(configElement.Element("SrcID")),
-                                 TestInd = GetElementValue(configElement.Element("TestInd")),
-                                 RoutingID = GetElementValue(configElement.Element("RoutingID")),
-                                 UserID = GetElementValue(configElement.Element("UsrID")),
-                                 Pwd = GetElementValue(configElement.Element("Pwd"))
+                                 BaseUrl = GetSettingValue(configElement, "BaseUrl"),
+                                 SrcID = GetSettingValue(configElement, "SrcID"),
+                                 TestInd = GetSettingValue(configElement, "TestInd"),
+                                 RoutingID = GetSettingValue(configElement, "RoutingID"),
+                                 UserID = GetSettingValue(configElement, "UsrID"),
+                                 Pwd = GetSettingValue(configElement, "Pwd")
             };
 
             // This step must run after the initializer, because it turns the empty strings left by
-            // missing elements into default values.
+            // missing settings into default values.
             VerifyConfig(ref config);
 
             return config;
@@ -50,6 +51,18 @@
 		}
 
 		#region Helpers
+        private static string GetSettingValue(XElement parent, string name)
+        {
+            // A child element with a value wins over an attribute of the same name. An empty child
+            // element counts as unset and lets the attribute through.
+            var elementValue = GetElementValue(parent.Element(name));
+            if (elementValue.Length > 0)
+                return elementValue;
+
+            var attribute = parent.Attribute(name);
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
         private static string GetElementValue(XElement element)
         {
             // A missing element becomes the empty string, which VerifyConfig treats as unset.
